The Supertrend values on each report do not follow the usual Supertrend rules. The stored bands are recomputed fresh on every candle and never carried forward. Candles 1 to 10 are forced onto the lower band whatever the price does. From candle 11 on, ST only ratchets against its own previous value, so when price crosses it, it stays stuck at the old level instead of switching sides.

Reports should instead carry final bands that tighten only while the trend holds. ST should follow the band of the current trend and flip to the other band on the candle where the close breaks through.

Today the Supertrend part of RecalcOrder builds STHigh and STLow straight from the candle: the midpoint (High + Low) / 2 plus or minus 3 * ATR10. Nothing from the previous report goes into them. So these two fields are only the basic bands of a single candle, and they swing up and down with every wick. The selection of ST then works in three phases. At index 0 it takes STHigh. From index 1 to 10 it takes STLow, whatever the close is. From index 11 on it compares candle.Close with history[index - 1].ST and takes either Math.Max(STLow, previous ST) or Math.Min(STHigh, previous ST).

The later rule is a one-way ratchet, not a trend switch. Take an uptrend where the previous ST sits below price, and a candle that closes below that ST. The rule takes Math.Min(STHigh, previous ST). Because STHigh sits well above price, the minimum is almost always the old ST. ST then stays parked at the old lower level, now above the close. It only starts to move once STHigh itself has sunk below that level. The mirror case on a rally is the same. The line jumps to the opposite band on the candle that breaks it only when that band already lies beyond the old level, and that jump is the signal the indicator exists to give. The warm-up phase is worse: ten candles with ST pinned to the lower band tell nothing about direction.

The fix is the standard Supertrend formulation. Each report keeps final bands, and ST is chosen from them according to the previous trend. The final upper band takes the basic upper band if that is lower than the previous final upper band, or if the previous close broke above the previous final upper band. Otherwise it keeps the previous final upper band. The lower band mirrors this, with higher, below and the previous final lower band. For ST, a downtrend means the previous ST equals the previous STHigh. It stays on the upper band while the close is at or below it, and flips to the lower band otherwise. An uptrend stays on the lower band while the close is at or above it, and flips to the upper band otherwise.

I can store the final bands in the existing STHigh and STLow fields rather than adding new ones. Those fields are serialised along with the rest of the report. New public fields would change the shape of the JSON, while reusing them only changes the values, and the values are what the task is about. The basic bands become locals. The doc comment on the fields has to say that STHigh and STLow are now the carried bands, and the RecalcOrder summary has to say that ST also reads the previous report's Close, STHigh and STLow, not just its ST. The summary on Generate gets the same note, so whoever builds history knows the bands depend on the report just before.

I also considered patching the existing ratchet, for example by flipping to STLow when the close crosses above the previous ST. That still compares against a band that was never carried forward, so the upper band could still jump up between candles and let a downtrend escape early. With carried bands, the flip test and the band bookkeeping both work on the same values. The multiplier 3 appears twice in the current expressions. I pull it into a private constant so the two bands cannot drift apart. A private const is not serialised, so the output shape stays the same.

For structure, I put the band update and the trend selection into small static helpers that take the previous report, or null for the first candle. RecalcOrder then reads as basic bands, final bands, then ST, and the "this has to go last" position of ST is kept. The previous report is fetched once as history[index - 1] when index >= 1, the same access the current code makes. The index > 10 branch disappears entirely.

The first candle keeps its present result. With no previous report, both final bands equal the basic bands and ST takes STHigh, exactly as now. The seed only matters as a starting trend: if price sits above that upper band, the next candle that closes above it flips the trend straight away.

There is an edge case when ATR10 is zero, so that STHigh equals STLow. The test previous.ST == previous.STHigh then reads the trend as down. That is harmless, because both bands coincide and whichever is picked, the next candle decides the trend from its close against real bands. It is also deterministic, which matters because trend detection relies on exact decimal equality. That is safe here because ST is always assigned one of the two stored band values, and centralize returns its argument unchanged.

Early candles deserve a word. ATR10 at small indices probably comes from fewer than ten candles inside Indicators.getATR, so the bands are narrow at first. The current code hides that behind the forced lower band. With carried bands the narrow early bands simply widen or reset as ATR settles. A close outside them flips the trend, which is the honest reading of the data available.

Here is a worked example, starting from a previous report in an uptrend under the new rules. It has Close 100, STHigh 110, STLow 90 and ST 90. The current candle has High 98, Low 92, Close 93 and ATR10 2, so the basic bands are 101 and 89. The final upper band becomes 101 because 101 is below 110. The final lower band stays 90 because 89 is not above 90 and the previous close of 100 is not below 90. The trend was up (90 is not 110) and 93 is at least 90, so ST is 90. The current code also gives ST 90 here, as Math.Max(89, 90), but it stores STLow as 89.

The next candle has High 90, Low 84, Close 85 and ATR10 2, so the basic bands are 93 and 81. Under the current code, with previous ST 90, the close of 85 is not above 90, so ST becomes Math.Min(93, 90) = 90. The line stays above price at the old support. Under the new rules the final upper band is 93 and the final lower band stays 90, since the previous close of 93 did not break below 90. The trend was up, and 85 is below 90, so ST flips to 93 on this very candle.

Callers keep working unchanged. Program.cs still calls Generate with the reports list it builds candle by candle, so history[index - 1] is always a report made by the same code and carries the new band semantics. The getMACD helper in Indicators takes reports but probably reads MACD-related fields, not the Supertrend ones. Anything downstream that reads ST will see different values from index 1 on. That is the intended change.

Tests should pin several things down: index 0 equals the basic upper band; a steady rise keeps STLow non-decreasing; the flip happens on the first close beyond the opposite final band, as in the example above; a previous close above the final upper band resets STHigh to the basic band even when that band is higher; and a zero ATR10 yields equal bands without an exception.

@@ -22,14 +22,24 @@
         public decimal MACD, EMACD;
         public decimal ATR14, ATR10;
         public decimal AVGDiff;
+        /// <summary>
+        /// Final Supertrend bands. STHigh may only move down and STLow may only move up while the
+        /// previous close stays on the same side of them; a close beyond a band resets it to the
+        /// basic band of the candle. ST is the band the current trend follows.
+        /// </summary>
         public decimal STHigh, STLow, ST;
         public decimal RSI;
         public bool TGOR;
 
         /// <summary>
-        /// The order matters because MACD reads EMA7 and EMA25 from above, and ST reads STHigh,
-        /// STLow (from ATR10) and history[index - 1].ST. history must hold one report per earlier
-        /// candle.
+        /// ATR10 multiplier for both Supertrend bands.
+        /// </summary>
+        const decimal STMultiplier = 3;
+
+        /// <summary>
+        /// The order matters because MACD reads EMA7 and EMA25 from above, and ST reads the final
+        /// STHigh and STLow (from ATR10) together with history[index - 1].Close, STHigh, STLow and
+        /// ST. history must hold one report per earlier candle.
         /// </summary>
         void RecalcOrder(List<KlineCandleStickResponse> response, int index, List<TAReport> history)
         {
@@ -68,9 +78,12 @@
             ATR10 = centralize(Indicators.getATR(response, 10, index, history.Select(t => t.ATR10).ToList()));
             ATR14 = centralize(Indicators.getATR(response, 14, index, history.Select(t => t.ATR14).ToList()));
 
-            ////Supertrend
-            STHigh = centralize((candle.High + candle.Low) / 2 + 3 * ATR10);
-            STLow = centralize((candle.High + candle.Low) / 2 - 3 * ATR10);
+            ////Supertrend bands
+            var basicHigh = (candle.High + candle.Low) / 2 + STMultiplier * ATR10;
+            var basicLow = (candle.High + candle.Low) / 2 - STMultiplier * ATR10;
+            var previous = index >= 1 ? history[index - 1] : null;
+            STHigh = centralize(FinalHighBand(basicHigh, previous));
+            STLow = centralize(FinalLowBand(basicLow, previous));
 
             //RSI
             RSI = centralize(Indicators.getRSI(response, index));
@@ -78,30 +91,12 @@
             TGOR = Patterns.GetTGOR(response, index);
 
             //this has to go last
-            if(index >= 1)
-            {
-                //this one should be like this
-                if(index > 10)
-                {
-                    // From index 11 on, ST only rises while Close is above the previous ST and
-                    // only falls otherwise.
-                    if (candle.Close > history[index - 1].ST)
-                        ST = Math.Max(STLow, history[index - 1].ST);
-                    else
-                        ST = Math.Min(STHigh, history[index - 1].ST);
-                }
-                else ST = STLow;
-            }
-            else
-            {
-                // The first candle seeds ST with the upper band. Indices 1 to 10 use the lower
-                // band.
-                ST = STHigh;
-            }
+            ST = centralize(SelectSupertrend(candle.Close, STHigh, STLow, previous));
         }
 
         /// <summary>
-        /// history must already contain the reports for indices 0 to index - 1.
+        /// history must already contain the reports for indices 0 to index - 1. The Supertrend
+        /// bands and ST carry on from history[index - 1].
         /// </summary>
         public static TAReport Generate(string _pair, int _interval, List<KlineCandleStickResponse> response, int index, List<TAReport> history)
         {
@@ -121,6 +116,50 @@
             return report;
         }
         /// <summary>
+        /// The upper band may only tighten (move down) while the previous close stayed at or
+        /// below the previous upper band. A close above it breaks the band, so it restarts from
+        /// the basic band of this candle. The first candle uses the basic band.
+        /// </summary>
+        static decimal FinalHighBand(decimal basicHigh, TAReport previous)
+        {
+            if (previous == null)
+                return basicHigh;
+            if (basicHigh < previous.STHigh || previous.Close > previous.STHigh)
+                return basicHigh;
+            return previous.STHigh;
+        }
+
+        /// <summary>
+        /// The lower band may only tighten (move up) while the previous close stayed at or above
+        /// the previous lower band. A close below it breaks the band, so it restarts from the
+        /// basic band of this candle. The first candle uses the basic band.
+        /// </summary>
+        static decimal FinalLowBand(decimal basicLow, TAReport previous)
+        {
+            if (previous == null)
+                return basicLow;
+            if (basicLow > previous.STLow || previous.Close < previous.STLow)
+                return basicLow;
+            return previous.STLow;
+        }
+
+        /// <summary>
+        /// A downtrend (previous ST on the upper band) holds while the close stays at or below the
+        /// upper band and flips to the lower band otherwise. An uptrend holds while the close stays
+        /// at or above the lower band and flips to the upper band otherwise. The first candle has
+        /// no trend yet and starts on the upper band. Equal bands count as a downtrend.
+        /// </summary>
+        static decimal SelectSupertrend(decimal close, decimal high, decimal low, TAReport previous)
+        {
+            if (previous == null)
+                return high;
+            var wasDown = previous.ST == previous.STHigh;
+            if (wasDown)
+                return close <= high ? high : low;
+            return close >= low ? low : high;
+        }
+
+        /// <summary>
         /// Returns the value unchanged. Every stored price and indicator passes through here.
         /// </summary>
         static decimal centralize(decimal num) => num;
